Transferring an element set with large element contents costs far more memory and copying than it should. Today each element's whole content is first copied into the in-memory writer, and every leftover after a portion boundary is copied once more into a fresh buffer on every following call. A single content of a few dozen megabytes is therefore duplicated and re-copied many times, and the writer keeps that capacity for as long as the transfer object lives. Portioning should hold only about one portion in memory at a time. The portion bytes and the portion lengths must stay exactly as they are today.

Today GetNextPortion builds each portion in writerStream. It writes the set header on the first call, then each element's header, then the element's entire Content. Once the stream position passes PortionSize, it cuts at PortionSize, or at the header's end if the header itself reaches that far. It reads the cut bytes into a new array, reads everything after the cut into remainingBuffer and wraps that in a new MemoryStream kept in remainingStream. On the next call, a leftover longer than PortionSize gives up its first PortionSize bytes, and the tail is copied again into yet another new buffer and stream.

This costs a lot for large contents. Take a set header of 30 bytes and one element with a 50-byte header and 1,000,000 content bytes. The first call writes 1,000,080 bytes into the writer, returns 261888 of them and copies 738192 into a new buffer. The second call returns 261888 and copies 476304. The third returns 261888 and copies 214416. The fourth copies those 214416 into the writer, finds no more elements, returns them and resets. The content is copied roughly three and a half times over. The work grows with the square of the content size divided by PortionSize. writerStream also keeps a capacity of a megabyte afterwards. The transferer holds one DownloadableElementData for its whole life, so one large element leaves that memory behind for good.

The copying buys nothing. The bytes that go into remainingStream are always a tail of a single element's content. The cut is placed at max(header end, PortionSize), so it never falls inside a header. Content is probably a byte array: the comments count content bytes, and it is written whole with writer.Write. If so, the leftover can be described by the array itself plus an offset. Nothing past the cut needs to be written into the writer at all.

So I replace remainingStream with two fields, pendingContent and pendingOffset. When an element overshoots the boundary, I copy only the part of its content that fits, writer.Write(element.Content, 0, fitting). Then I remember the array and the offset fitting. At the start of the next call, I write min(rest, PortionSize) bytes from pendingContent at pendingOffset and advance the offset. I clear the pending state once the array is exhausted. I return at once if that chunk was a full PortionSize, and otherwise let the elements fill the rest. writerStream then never holds more than one portion, or one oversized header, and no tail is ever copied.

I considered a smaller fix: keep remainingStream and read it by position instead of recreating it each time. That removes the repeated tail copies. But each content still gets written whole into writerStream and copied once into the leftover stream, and the writer still grows to the size of the largest element. Streaming straight from the content array addresses both, and it is not much more code.

The output must stay byte-for-byte the same. The receiving Download concatenates whatever portions arrive, so the byte stream itself must match. The transferer decides whether a transfer continues with piece.Length >= PortionSize, so the portion lengths must match as well. I therefore reproduce every boundary rule the present code has. A portion is cut only when header end plus content length is strictly greater than PortionSize. A portion that ends exactly at PortionSize keeps filling, as the present `> PortionSize` test does. The cut position stays max(headerEnd, PortionSize). A pending rest of PortionSize or more yields exactly one full portion on its own. A shorter rest is followed by further elements.

In the new lines, fitting is PortionSize - headerEnd when the header ends before PortionSize, and 0 otherwise. In the first case the overshoot means contentLength is greater than fitting, so something is always left pending. In the second case content stays pending only if there is any, because fitting < contentLength.

Running the same example under the new code: the first call writes 80 header bytes and 261808 content bytes, and leaves pendingOffset at 261808. The second call writes 261888 content bytes and returns them alone, with the offset at 523696. The third does the same, with the offset at 785584. The fourth writes the remaining 214416 bytes, clears the pending state, finds no elements, returns 214416 bytes and resets. That gives the same four lengths, 261888, 261888, 261888 and 214416, and the same bytes.

The boundary case with the header comes out the same too. Take 261850 bytes already in the portion, a 100-byte element header and 500 content bytes. The old code cuts at the header end and returns 261950 bytes, with 500 bytes left over. The new code sees headerEnd 261950 and fitting 0, so it copies no content and returns writerStream.ToArray() of 261950 bytes. The whole 500-byte array is then pending for the next call.

Several edge cases need care. An element with null or empty Content counts as contentLength 0 and never becomes pending. The overshoot test adds headerEnd and contentLength as long, so a very large array cannot overflow the int sum.

When the pending chunk is exactly PortionSize and it is the last of the last element, the call returns a full portion without resetting. The next call then finds nothing pending and no elements left, returns an empty array and resets. The old code behaves the same way when remainingStream holds exactly PortionSize bytes.

The early return of a full pending chunk uses writerStream.ToArray(). That could only include the set header if pending content existed while startElement was -1. GetFirstPortion clears the pending state before it sets up a new set, so that cannot happen. The old dead checks `if (portion.Length < PortionSize) Reset();` after a cut go away, because every cut is at least PortionSize long.

One behavioural nuance is real. The old code snapshotted the overflowing tail at cut time, while the new code keeps a reference to the element's content array until it is consumed. The old code already holds the elements array and reads later elements lazily across calls, so the transfer already assumes the set does not change underneath it. Probably the repository replaces Content arrays rather than mutating them in place, but that is worth checking.

Other parts have to follow. Reset and GetFirstPortion clear the pending state through a small helper instead of truncating remainingStream. Dispose no longer disposes a stream that does not exist; it drops the array reference. The last-portion path uses writerStream.ToArray() instead of rewinding and reading by position, which gives the same bytes because the position is at the end. The local variables length, portion, remainingLength and remainingBuffer disappear from GetNextPortion. The file's top comment and the worked example above the cut describe remainingStream, so I rewrite them to describe the array-and-offset carry-over.

A test should pin down equivalence. It should compare the concatenated portions and the sequence of portion lengths, against the present behaviour, for several sets. These are contents far larger than PortionSize, contents ending exactly at PortionSize, a header straddling the boundary, empty and null contents, a set header alone larger than PortionSize, and a trailing pending chunk of exactly PortionSize followed by the empty portion. It should also check that Download rebuilds an equal ElementSet from those portions.

@@ -1,10 +1,12 @@
 /*
  * Splits an element set into byte portions of bounded size for transfer, and rebuilds such
  * portions on the receiving side. GetFirstPortion serializes the set header and keeps the element
- * array. Each later GetNextPortion call appends element headers and contents to a reused in-memory
- * writer, cuts the output near PortionSize, and carries any overflow in remainingStream into the
- * next call. A portion shorter than PortionSize resets the state, so later calls return an empty
- * array until GetFirstPortion is called again. The static Download pulls portions from a provider
+ * array. Each later GetNextPortion call appends element headers to a reused in-memory writer and
+ * copies only as much element content as fits below PortionSize. Content that does not fit is not
+ * buffered: the element's content array and an offset into it are remembered, and the next call
+ * continues reading from there, so at most about one portion is held in memory. A portion shorter
+ * than PortionSize resets the state, so later calls return an empty array until GetFirstPortion
+ * is called again. The static Download pulls portions from a provider
  * service, joins them and parses them back into an ElementSet.
  */
 using System;
@@ -39,9 +41,15 @@
         MemoryStream writerStream;
         BinaryWriter writer;
         /// <summary>
-        /// Bytes produced past a portion boundary, emitted first by the next GetNextPortion call.
-        /// </summary>
-        MemoryStream remainingStream = new MemoryStream();
+        /// Content array of the element that was cut at the last portion boundary; its bytes from
+        /// pendingOffset on are emitted first by the next GetNextPortion call. Null when nothing is
+        /// left over.
+        /// </summary>
+        byte[] pendingContent;
+        /// <summary>
+        /// Position in pendingContent of the first byte not yet put into a portion.
+        /// </summary>
+        int pendingOffset;
 
         public DownloadableElementData()
         {
@@ -57,14 +65,22 @@
         void Reset()
         {
             writerStream.SetLength(0);
-            remainingStream.SetLength(0);
-
+            ClearPendingContent();
 
             elements = null;
             header = null;
             startElement = 0;
         }
 
+        /// <summary>
+        /// Forgets any content left over from an element cut at a portion boundary.
+        /// </summary>
+        void ClearPendingContent()
+        {
+            pendingContent = null;
+            pendingOffset = 0;
+        }
+
 
 
         /// <summary>
@@ -75,7 +91,7 @@
         public byte[] GetFirstPortion(IElementData elementData)
         {
             startElement = -1;
-            remainingStream.SetLength(0);
+            ClearPendingContent();
 
             if(!(elementData is ElementSet))
                 throw new RepositoryException(elementData.GetType().Name +" not supported!");
@@ -104,48 +120,26 @@
                 startElement = 0;
             }
 
-            int length;
-            byte[] portion;
-            int remainingLength;
-            byte[] remainingBuffer;
-
-            // Leftover bytes come first. If they fill exactly one portion they are returned alone.
-            // If they are shorter, they are copied into the writer so elements can fill the rest.
-            // If they are longer, the first PortionSize bytes are returned and the tail stays for
-            // the next call.
-            if (remainingStream.Length > 0)
-            {
-                remainingStream.Position = 0;
-                if (remainingStream.Length <= PortionSize)
-                {
-
-                    //everything within one portion
-                    length = (int)remainingStream.Length;
-                    portion = new byte[length];
-                    remainingStream.Read(portion, 0, length);
-                    remainingStream.SetLength(0);
-                    if (length == PortionSize)
-                        return portion;
-                    writer.Write(portion);
-                    writer.Flush();
-                }
-                else
-                {
-                    portion = new byte[PortionSize];
-                    remainingStream.Read(portion, 0, PortionSize);
-                    remainingLength = ((int)remainingStream.Length - PortionSize);
-                    remainingBuffer = new byte[remainingLength];
-                    remainingStream.Read(remainingBuffer, 0, remainingLength);
-                    remainingStream = new MemoryStream(remainingBuffer);
-
-                    if (portion.Length < PortionSize)
-                        Reset();
-
-                    return portion;
-                }
+            // Content left over from an element cut at the previous boundary comes first. A rest
+            // of PortionSize bytes or more yields exactly one full portion of it, returned alone,
+            // and the remainder stays for the next call. A shorter rest is copied into the writer
+            // so that the following elements can fill the portion.
+            if (pendingContent != null)
+            {
+                int pendingLength = Math.Min(pendingContent.Length - pendingOffset, PortionSize);
+                writer.Write(pendingContent, pendingOffset, pendingLength);
+                writer.Flush();
+                pendingOffset += pendingLength;
+                if (pendingOffset >= pendingContent.Length)
+                    ClearPendingContent();
+                if (pendingLength == PortionSize)
+                    return writerStream.ToArray();
             }
 
             Element element;
+            int headerEnd;
+            int contentLength;
+            int fitting;
 
             while (startElement < elements.Length)
             {
@@ -157,45 +151,44 @@
 
                 // Marks where this element's header ends, counting everything already written into
                 // this portion.
-                length = (int)writerStream.Position;
-
-                if (element.Content != null && element.Content.Length > 0)
+                headerEnd = (int)writerStream.Position;
+                contentLength = element.Content != null ? element.Content.Length : 0;
+
+                // The whole content fits, or ends exactly at PortionSize: keep filling.
+                if ((long)headerEnd + contentLength <= PortionSize)
                 {
-                    writer.Write(element.Content);
+                    if (contentLength > 0)
+                    {
+                        writer.Write(element.Content);
+                        writer.Flush();
+                    }
+                    continue;
+                }
+
+                // Example: 200000 bytes already written, a header ending at 200100 and 100000
+                // content bytes overshoot PortionSize. Only 261888 - 200100 = 61788 content bytes
+                // are copied, so the cut falls at 261888, and the remaining 38212 bytes are read
+                // from the element's content array by the next call.
+                // If the header itself ends at or beyond PortionSize, no content is copied and the
+                // cut falls at the header's end, so this portion is larger than PortionSize.
+                fitting = headerEnd < PortionSize ? PortionSize - headerEnd : 0;
+                if (fitting > 0)
+                {
+                    writer.Write(element.Content, 0, fitting);
                     writer.Flush();
                 }
 
-                // Example: 200000 bytes already written, a header ending at 200100 and 100000
-                // content bytes give position 300100. The cut is made at 261888, and the remaining
-                // 38212 bytes go to remainingStream.
-                if (writerStream.Position > PortionSize)
+                if (fitting < contentLength)
                 {
-                    // If the header itself ends beyond PortionSize, the cut falls at the header's
-                    // end, so this portion is larger than PortionSize.
-                    if (length < PortionSize)
-                        length = PortionSize;
-
-                    writerStream.Position = 0;
-                    portion = new byte[length];
-                    writerStream.Read(portion, 0, length);
-                    remainingLength = ((int)writerStream.Length - length);
-                    remainingBuffer = new byte[remainingLength];
-                    writerStream.Read(remainingBuffer, 0, remainingLength);
-                    remainingStream = new MemoryStream(remainingBuffer);
-
-                    if (portion.Length < PortionSize)
-                        Reset();
-
-                    return portion;
+                    pendingContent = element.Content;
+                    pendingOffset = fitting;
                 }
+
+                return writerStream.ToArray();
             }
 
             //rest of element
-            length = (int)writerStream.Position;
-            writerStream.Position = 0;
-            byte[] lastPortion;
-            lastPortion = new byte[length];
-            writerStream.Read(lastPortion, 0, length);
+            byte[] lastPortion = writerStream.ToArray();
             // A short last portion ends the transfer. An exactly full one keeps the state, so the
             // next call returns an empty array and then resets.
             if (lastPortion.Length < PortionSize)
@@ -265,7 +258,7 @@
             writer.Close();
             writerStream.Dispose();
             elements = null;
-            remainingStream.Dispose();
+            ClearPendingContent();
         }
 
         #endregion
